Saving settings can lose them. The file is overwritten in place, so if the disk fills up or the program dies partway through, the old pairs are already gone and the new ones are incomplete. The next read then returns few or no settings without complaint.

A save should either take effect completely or leave the previously saved pairs readable, even if it breaks off at the last moment. The file format and the true/false result stay as they are. Helper files may sit next to the settings file during a save, but should not normally remain afterwards.

Write hands the real path straight to File.WriteAllLines. That call truncates an existing file first and fills it afterwards, so there is a window in which the old pairs are gone and the new ones are not all there. Anything that stops the work inside that window, such as a full disk, a killed process or a power cut, leaves an empty or shortened file.

The existing catch does not help with this. When the disk fills up, the IOException is turned into a trace line and a false result, but by then the content has already been cut. The preferences model calls Write as a bare statement and ignores the result, so nothing there would react either. Read cannot notice the damage: it skips lines without a usable '=' and returns whatever is left, and an empty file gives the same empty dictionary as a missing one.

Take a file holding theme=dark and size=12, and a save of theme=light and size=14 that dies just after the truncation. Today the next Read finds a file with no lines and returns zero pairs. With the new lines the truncation happens to a separate file ending in .swap-new, the real file is untouched, and Read still returns dark and 12. If the save completes, Read returns light and 14, as it does now.

So I write the complete content under a neighbouring name first and swap it in only once it is finished. I considered keeping the in-place write and copying the old file aside beforehand, but then Read would have to judge whether the main file is whole, and the format has no end marker or checksum to judge by. Adding one would change the stored format. Swapping finished files avoids the question, because the real name never refers to a half-written file.

The content also has to be on the disk before the swap, otherwise a power cut could leave the new name pointing at data that was only buffered. That is why the lines go through a FileStream that I flush with Flush(true) after flushing the writer, rather than through File.WriteAllLines on the temporary name. A StreamWriter with its default encoding writes UTF-8 without a byte order mark and ends each line with the platform's line break, which is what WriteAllLines does, so the bytes of a saved file stay the same.

For the swap itself I use File.Replace when the file exists and File.Move when it does not, since Replace requires a destination. Replace can in rare cases stop after the old file has been moved away and before the new one has its name. I therefore give it a set-aside name, ending in .swap-old, and let Read use that file when the real one is missing. With only .swap-old present and holding theme=dark, the present Read returns nothing, while the new one returns dark. I also pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a save.

That fallback has a trap: someone who deletes the settings file to start afresh must not get old values back. So the set-aside copy is deleted right after a successful swap and normally exists only if a swap was cut short. The suffixes are deliberately unusual, since a plain .bak could belong to the user and would be overwritten and then removed. Deleting is best effort: if it fails, the save has still succeeded, so Write should still return true and only a trace line is left. The next save tries again.

The temporary file is removed in a finally block, which also covers exceptions the catch does not handle, for instance one thrown by a lazy sequence of pairs. After a good swap it is already gone, and File.Delete does nothing for a missing file. A leftover from a killed process is harmless, because FileMode.Create overwrites it and Read never looks at it. One cost remains: a save now needs permission to create files in the folder, not just to write to the existing file. Write already creates that folder when it is absent, so this is probably always granted.

Tests should pin down that a save over an existing file reads back the new pairs and leaves neither helper file behind, and that a first save into an empty folder works. A sequence that throws an IOException halfway should give false and leave the old pairs readable. Read should return the pairs of a lone .swap-old file, prefer the real file when both exist, and ignore a lone .swap-new.

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// Reads and writes the plain "key=value" files of the settings folder. A line's value may
-    /// hold '=' and is kept as written; keys are trimmed.
+    /// hold '=' and is kept as written; keys are trimmed. New content is completed in a file of
+    /// its own and then swapped in, so that a save that breaks off leaves the earlier pairs
+    /// readable.
     /// </summary>
     public static class KeyValueFile
     {
-        /// <summary>The pairs of the file; empty when it is missing or unreadable.</summary>
+        // Name endings of the helper files of a save; neither normally outlasts it.
+        private const string NewSuffix = ".swap-new";
+        private const string OldSuffix = ".swap-old";
+
+        /// <summary>The pairs last saved to the file; empty when there are none or they are unreadable.</summary>
         public static Dictionary<string, string> Read(string path)
         {
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
             try
             {
-                if (!File.Exists(path)) return values;
-                foreach (var line in File.ReadAllLines(path))
+                // The file itself is missing after a swap that stopped halfway.
+                var source = File.Exists(path) ? path : path + OldSuffix;
+                if (!File.Exists(source)) return values;
+                foreach (var line in File.ReadAllLines(source))
                 {
                     var at = line.IndexOf('=');
                     if (at <= 0) continue;
@@ -33,20 +41,57 @@
             return values;
         }
 
-        /// <summary>Writes the pairs; returns false when the file could not be written.</summary>
+        /// <summary>Writes the pairs; returns false, with the earlier pairs kept, when that fails.</summary>
         public static bool Write(string path, IEnumerable<KeyValuePair<string, string>> values)
         {
             try
             {
                 var directory = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                File.WriteAllLines(path, values.Select(p => p.Key + "=" + Escape(p.Value)));
+                WriteToDisk(path + NewSuffix, values.Select(p => p.Key + "=" + Escape(p.Value)));
+                SwapIn(path);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 System.Diagnostics.Trace.WriteLine("Settings not written to " + path + ": " + e.Message);
                 return false;
+            }
+            finally
+            {
+                TryDelete(path + NewSuffix);
+            }
+        }
+
+        /// <summary>Writes the lines and flushes them through to the disk.</summary>
+        private static void WriteToDisk(string path, IEnumerable<string> lines)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (var line in lines) writer.WriteLine(line);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>Puts the finished new file in place; the current one is set aside meanwhile.</summary>
+        private static void SwapIn(string path)
+        {
+            if (File.Exists(path)) File.Replace(path + NewSuffix, path, path + OldSuffix, true);
+            else File.Move(path + NewSuffix, path);
+            TryDelete(path + OldSuffix);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings helper file not deleted, " + path + ": " + e.Message);
             }
         }
 
